The download card always renders as a live link to its Url, elevated, with the hover zoom and the red download icon. A resource that is planned but not yet published can only be left off the banner or shown as a card that links to nothing useful. Cards need an optional disabled state that keeps the card in the layout at the same size, but renders it flat, muted and not clickable. Existing cards, which do not opt in, must look and behave exactly as they do now.

Today `BuildRenderTree` wraps everything in an `a` element with `href` set to `Url`, `target="_blank"` and a `rel` of "noopener noreferrer". Inside it sits a `MudPaper` with elevation 7 and the classes "rounded-lg hover-zoom". The paper holds a full-height `MudStack` that centers a `MudIcon` drawn with `Color.Error` above the `MudText` label. Nothing in the component varies. Every card is a clickable, raised, zooming tile, so the parent has no way to show a download that exists in the list but is not yet available.

I want a `Disabled` boolean parameter that defaults to false. When it is false, every render instruction stays as it is, so the banner, which only sets `Text` and `Url`, keeps getting the same markup. When it is true, the card drops the anchor entirely, loses its elevation and hover zoom, and is visually muted.

Dropping the anchor is better than keeping it with an empty or "#" href, or adding `aria-disabled` to a link. A link that goes nowhere still looks and acts like one to keyboard users and screen readers. With no `a` element there is nothing to focus and nothing to open, which matches what "not available" means. The comment above the anchor explains that `CloseElement` must come after the paper's `CloseComponent` to keep the tree nested. So both the open block and the final `CloseElement` go under the same `!Disabled` condition, and I rewrite that comment so it still holds. Putting a render-tree frame behind a condition while keeping its fixed sequence numbers is the same pattern the Razor compiler emits for an `@if`, so the diffing stays correct when `Disabled` flips between renders.

For the muted look I rely on parameters the component already passes. `Elevation` becomes `Disabled ? 0 : 7`, and `Class` becomes plain "rounded-lg" when disabled, so the zoom does not invite a click. I do not invent a new CSS class, because I cannot be sure a stylesheet defines one. Instead I add opacity to the inline style the stack already sets, making it "height: 100%; opacity: 0.5;" when disabled. That dims the icon and the label together in one place and leaves the sequence numbers of the `MudText` and `MudIcon` parameters untouched. The icon's color also switches from `Color.Error` to `Color.Default`, because a faded red icon still reads as a call to action. The summary on `_svg` says the markup is drawn in the Error color, which stops being always true, so that comment needs to mention the disabled case.

I keep `Url` as a required parameter. The banner sets it today, and relaxing it to optional would change the contract for no gain. A disabled card simply ignores it. The header comment at the top of the class describes the anchor as always present, so I add a sentence there about the disabled form too.

Take an example with Text "Brochure", Url "/files/brochure.pdf" and `Disabled` left unset. Currently the output is an `a` with href "/files/brochure.pdf", target "_blank" and rel "noopener noreferrer", around a paper with elevation 7, class "rounded-lg hover-zoom", stack style "height: 100%;" and an icon in `Color.Error`. With the new parameter in place and still false, that output is identical.

Now take the same Text and Url with `Disabled` set to true. The root frame is the `MudPaper` itself, with no `a` and no href anywhere. The paper has elevation 0 and class "rounded-lg", the stack style is "height: 100%; opacity: 0.5;", and the icon uses `Color.Default`. The label still goes through `AsMarkupString` and keeps its width and weight, and the paper keeps its 290px by 200px size, so a disabled card lines up with its neighbours on the banner.

Toggling is the edge case worth watching. If a parent re-renders a card from disabled to enabled, the anchor frame appears around an existing component. Blazor handles this because the sequence numbers stay fixed, though the paper component will probably be recreated rather than updated in place, which is harmless here.

A bUnit test should pin down both cases. With `Disabled` false, the markup contains an anchor whose href equals `Url`, whose target is "_blank" and whose rel is "noopener noreferrer", and the paper carries "hover-zoom". With `Disabled` true, no `a` element is rendered, "hover-zoom" is absent, the stack's style contains "opacity: 0.5", and the label text is still present.

@@ -1,7 +1,9 @@
 /*
  * Renders one clickable download card. An anchor to Url, opening in a new tab, wraps an elevated
  * fixed-size MudPaper that centers a download icon above the Text label. Both parameters are
- * required and set by the parent, as the download banner's Card helper does.
+ * required and set by the parent, as the download banner's Card helper does. The optional
+ * Disabled parameter renders the same card without the anchor, flat and muted, for a resource
+ * that is listed but not yet available.
  */
 using jaldeRia.Shared.Utilities;
 using Microsoft.AspNetCore.Components;
@@ -16,41 +18,51 @@
     public required string Text { get; set; }
 	[Parameter]
 	public required string Url { get; set; }
+	/// <summary>
+	/// When true the card is shown without a link, with no elevation, no hover zoom and a muted
+	/// icon and label. Defaults to false, so existing cards keep opening Url.
+	/// </summary>
+	[Parameter]
+	public bool Disabled { get; set; }
 
 	/// <summary>
-	/// SVG markup handed to MudIcon as its Icon value and drawn in the Error color.
+	/// SVG markup handed to MudIcon as its Icon value and drawn in the Error color, or in the
+	/// Default color when the card is Disabled.
 	/// </summary>
 	private const string _svg = """<svg viewBox="0 0 32 32" xmlns="http://www.w3.org/2000/svg"><g id="a9148db4-8702-4948-b3d7-c33f0782daf4" data-name="Download"><path d="m28 24v-4a1 1 0 0 0 -2 0v4a1 1 0 0 1 -1 1h-18a1 1 0 0 1 -1-1v-4a1 1 0 0 0 -2 0v4a3 3 0 0 0 3 3h18a3 3 0 0 0 3-3zm-6.38-5.22-5 4a1 1 0 0 1 -1.24 0l-5-4a1 1 0 0 1 1.24-1.56l3.38 2.7v-13.92a1 1 0 0 1 2 0v13.92l3.38-2.7a1 1 0 1 1 1.24 1.56z"/></g></svg>""";
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
-        // The anchor is opened first and closed last, so the paper, icon and label together form
-        // one link target; CloseElement must follow the component's CloseComponent to keep the
-        // tree nested.
-        __builder.OpenElement(0, "a");
-        __builder.AddAttribute(1, "href", Url);
-        __builder.AddAttribute(2, "target", "_blank");
-        // noopener keeps the new tab from reaching this page through window.opener, and noreferrer
-        // omits the Referer header.
-        __builder.AddAttribute(3, "rel", "noopener noreferrer");
+        // Unless Disabled, the anchor is opened first and closed last, so the paper, icon and label
+        // together form one link target; CloseElement must follow the component's CloseComponent to
+        // keep the tree nested. A disabled card renders the paper alone, with nothing to click.
+        if (!Disabled)
+        {
+            __builder.OpenElement(0, "a");
+            __builder.AddAttribute(1, "href", Url);
+            __builder.AddAttribute(2, "target", "_blank");
+            // noopener keeps the new tab from reaching this page through window.opener, and noreferrer
+            // omits the Referer header.
+            __builder.AddAttribute(3, "rel", "noopener noreferrer");
+        }
 
         __builder.OpenComponent<MudPaper>(4);
         __builder.AddComponentParameter(5, "Width", "290px");
         __builder.AddComponentParameter(6, "Height", "200px");
-        __builder.AddComponentParameter(7, "Elevation", 7);
-        __builder.AddComponentParameter(8, "Class", "rounded-lg hover-zoom");
+        __builder.AddComponentParameter(7, "Elevation", Disabled ? 0 : 7);
+        __builder.AddComponentParameter(8, "Class", Disabled ? "rounded-lg" : "rounded-lg hover-zoom");
         __builder.AddComponentParameter(9, "ChildContent", (RenderFragment)(paper =>
         {
             paper.OpenComponent<MudStack>(0);
             paper.AddComponentParameter(1, "Justify", (Justify?)Justify.Center);
             paper.AddComponentParameter(2, "AlignItems", (AlignItems?)AlignItems.Center);
             // Full height lets the stack's centering place the icon and label in the middle of the
-            // 200px paper.
-            paper.AddComponentParameter(3, "Style", "height: 100%;");
+            // 200px paper. When Disabled, the reduced opacity mutes the icon and label together.
+            paper.AddComponentParameter(3, "Style", Disabled ? "height: 100%; opacity: 0.5;" : "height: 100%;");
             paper.AddComponentParameter(4, "ChildContent", (RenderFragment)(stack =>
             {
                 stack.OpenComponent<MudIcon>(0);
                 stack.AddComponentParameter(1, "Icon", _svg);
-                stack.AddComponentParameter(2, "Color", Color.Error);
+                stack.AddComponentParameter(2, "Color", Disabled ? Color.Default : Color.Error);
                 stack.AddComponentParameter(3, "Style", "width: 45px; height: 40px");
                 stack.CloseComponent();
 
@@ -70,6 +82,9 @@
         }));
         __builder.CloseComponent();
 
-        __builder.CloseElement();
+        if (!Disabled)
+        {
+            __builder.CloseElement();
+        }
     }
 }
